Switching the DNS leak fix on or off only takes full effect with the next VPN connection. If a user turns it off while connected, the firewall rules stay in place although the fixer reports itself disabled. If a user connects with it off and then turns it on, nothing happens until they reconnect. Toggling should act on the live connection: off takes the rules down at once, on puts them up if the VPN is connected. Setting the value it already has should leave the rules alone. Connections skipped because of split tunneling without custom DNS stay skipped.

SetEnabled starts the smart name resolution policy change and then stores the flag, and that is all it does. The flag matters only at moments when something else happens to look at it: when BindConnection is called, and when the state handler receives a new state. A toggle between those moments therefore changes what IsEnabled() answers without changing the rules the fixer keeps.

Both directions fall short. Take a connection that is up with rules in activeRules: SetEnabled(false) makes IsEnabled() return false, yet the rules remain until the handler sees Disconnecting, Disconnected or Error. Now take the other order: the fixer is off, BindConnection logs that it skipped binding and returns Disposable.Empty, the VPN connects, and then SetEnabled(true) runs. Nothing was subscribed and the handler that records vpnServerAddress was never hooked, so there is nothing the fixer could act on even if it wanted to.

That second case means the early return on a disabled fixer has to go. Binding no longer depends on the flag, because the state handler already copes with it: a Connected state with the fixer off ends in the "Skipping DNS leak fix rules" log line. The cost is that a disabled fixer now does the same binding work as an enabled one and returns a real subscription instead of an empty one. The separate check on TdGR36wWCH() and g6TR1B4ICb() stays, so those connections are still not bound and a toggle never reaches them through a binding of their own.

SetEnabled then needs a way to reach the bound connection. I keep one delegate, applyToBoundConnection, which closes over the connection and the resolvers captured at bind time and calls ApplyRules only if ConnectionState is Connected. Keeping the connection and its resolver list in two separate fields would also work, but they would have to be replaced together, while a single delegate reference is swapped in one step. Rereading the resolvers at toggle time is the other option, but they would probably no longer match what the connection started from, so I reuse the captured ones.

With the new lines the first example goes like this: SetEnabled(false) sees that the flag differs, stores false and calls RemoveRules right away. In the second, the connection is bound although the fixer is off, Connected only produces the log line, and SetEnabled(true) stores true and invokes the delegate, which finds the state Connected and applies the rules. If the VPN is still connecting at that point, the delegate does nothing and the handler meets the new flag value when Connected arrives. Calling SetEnabled(true) twice returns early the second time as far as rules are concerned, though the policy call is still made as it is today.

Toggling also introduces a second caller that races with state changes. Without coordination, SetEnabled(true) could see Connected, lose the processor while the handler removes the rules on disconnect, and then install rules for a dead tunnel. I use one lock for the flag and its rule work, and pass the same object to Observable.Synchronize so that each state notification runs under it. This leaves the handler body as it is. It does assume that ConnectionState is already updated by the time the matching notification has been handled, which is probably so but worth checking.

Disposal matters as well. Once the caller drops the binding, nobody listens for a disconnect, so a later toggle must not apply rules for that connection. The returned disposable clears the delegate before it disposes the subscription. It does so with CompareExchange, because a newer connection may have been bound in the meantime and its delegate must survive the disposal of the old one. SetEnabled can now also take longer or surface an exception from the firewall work, which its callers should be ready for.

Tests should pin down both toggle directions on a connected binding, enabling before Connected arrives, a repeated value leaving activeRules untouched, and enabling after disposal doing nothing. One more should bind two connections, dispose the first, and check that toggling still acts on the second.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of firewall rules, each tagged "DnsLeakFix", in step with a VPN connection's state.
- * SetEnabled switches the flag and the smart name resolution policy. BindConnection is called per
+ * SetEnabled switches the flag and the smart name resolution policy, and adds or removes the rules
+ * of a bound connection that is already up. BindConnection is called per
  * connection: it reads the resolvers of the best local interface, hooks a handler that records the
  * VPN server address, and subscribes to state changes. On Connected, ApplyRules builds a fresh
  * rule list from those values and the tunnel adapter. On Disconnecting, Disconnected or Error,
@@ -37,6 +38,16 @@
         /// </summary>
         private List<INamed> activeRules = new List<INamed>();
         private bool isEnabled;
+        /// <summary>
+        /// Held while a change of the flag or of the connection state is turned into rules, so the
+        /// two cannot interleave.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Applies the rules for the connection bound last, if it is connected; null when no
+        /// connection is bound.
+        /// </summary>
+        private Action applyToBoundConnection;
 
         public bool IsEnabled() => this.isEnabled;
 
@@ -48,16 +59,20 @@
                 SmartNameResolutionPolicy2.EnableSmartNameResolutionAsync();
             else
                 SmartNameResolutionPolicy2.DisableSmartNameResolutionAsync();
-            this.isEnabled = value;
+            lock (this.stateLock)
+            {
+                if (this.isEnabled == value)
+                    return;
+                this.isEnabled = value;
+                if (value)
+                    this.applyToBoundConnection?.Invoke();
+                else
+                    this.RemoveRules();
+            }
         }
 
         public IDisposable BindConnection(VpnConnection conn)
         {
-            if (!this.IsEnabled())
-            {
-                DnsLeakFixer.logger.Info("Skipped binding DnsLeakFix callbacks since the DnsLeakFix is disabled");
-                return System.Reactive.Disposables.Disposable.Empty;
-            }
             // Nothing is bound when TdGR36wWCH() is true and g6TR1B4ICb() is false; the same pair,
             // both true, decides an extra IPv6 rule in ApplyRules.
             if (conn.TdGR36wWCH() && !conn.g6TR1B4ICb())
@@ -76,7 +91,14 @@
             // XERRNIM3B0, so earlier handlers keep running; each BindConnection call adds one
             // more.
             conn.XERRNIM3B0((Action<VpnServerAddressArgs>) Delegate.Combine((Delegate) conn.n1ARsG5DWh(), (Delegate) new Action<VpnServerAddressArgs>(args => this.vpnServerAddress = args.KQMXgAm1Lq())));
-            return conn.IJY34M1fr3().Subscribe<VPNConnectionState>((Action<VPNConnectionState>) (newState =>
+            // Bound even while the fixer is disabled, so SetEnabled can act on a live connection.
+            Action applyIfConnected = (Action) (() =>
+            {
+                if (conn.ConnectionState == VPNConnectionState.Connected)
+                    this.ApplyRules(conn, origDefaultGatewayDnsServers);
+            });
+            this.applyToBoundConnection = applyIfConnected;
+            IDisposable stateSubscription = System.Reactive.Linq.Observable.Synchronize<VPNConnectionState>(conn.IJY34M1fr3(), this.stateLock).Subscribe<VPNConnectionState>((Action<VPNConnectionState>) (newState =>
             {
                 if (newState.IsAnyOf<VPNConnectionState>(VPNConnectionState.Disconnecting, VPNConnectionState.Disconnected, VPNConnectionState.Error))
                     this.RemoveRules();
@@ -87,6 +109,12 @@
                 if (newState != VPNConnectionState.Connected || this.IsEnabled())
                     return;
                 DnsLeakFixer.logger.Info("Skipping DNS leak fix rules - since DNS leak fix is disabled.");
+            }));
+            return System.Reactive.Disposables.Disposable.Create((Action) (() =>
+            {
+                // Leaves the delegate of a connection bound later in place.
+                Interlocked.CompareExchange<Action>(ref this.applyToBoundConnection, (Action) null, applyIfConnected);
+                stateSubscription.Dispose();
             }));
         }
 
